Several boost and drone tests can pass although the thing they describe never happens. A declined ad, a hold boost paused in its last second, a repeated double-money activation and a hold button hidden for a while all end in checks that also hold if the click is ignored, the ad is still playing or the countdown has stopped. The drone test never checks that the drone stays away before its time.

Each of these tests should fail when its boost does not start, run or count down, or when the drone comes early. Keep every existing check.

The common fault here is that the tests assert an end state which is also the idle state. A bonus of 0, a full double-money clock, or a label that agrees with the time left are all true in a game where nothing has happened. For such a check to mean something, the test first has to establish that the game left the idle state, and several of these do not.

The clearest case is `ADeclinedPromoGivesNoBonus`. It calls `Player.Click("Speed")` and throws the result away, although the same test asserts that result at its end, so the method does report whether the button took the click. If the first click is ignored, no ad opens, the bonus is 0 and the final click may still succeed. The test is green and has declined nothing.

The same test has a second hole, in its timing. It reads the bonus 3 s after the click: 2 s, then `MaxSdk.CloseAd()`, then 1 s. The hold tests wait 6 s after a click for the boost to be on, so an ad probably takes most of that time. At 3 s the bonus would likely be 0 even if closing the ad had no effect. I want a reading at a moment when a fully watched ad would already have paid.

I could stretch the 1 s wait in that test, but its last line also pins that the button is usable again shortly after the ad closes, and a longer wait would weaken that. So I leave the sequence alone apart from checking the first click, and put the late reading in a case of its own: close the ad after 2 s, wait 5 s more, then expect a bonus of 0 and an empty `activeFeatures`. At 7 s after the click, an ad that went on playing and paid would show up as a nonzero bonus.

`HoldBoostPausedInItsLastSecondStillEnds` has the same weakness. It clicks, waits 6 s, waits `Left - 0.5f`, pauses and resumes, waits 1 s and expects 0. If the click does nothing, the bonus is 0 throughout and the test passes. Nothing confirms either that the pause falls in the last second. With `Left` at 59, the wait is 58.5 s and about 0.5 s should remain, so I can assert just before the pause that `IsOn` is true, that `Left` lies between 0 and 1, and that the bonus is 1. Afterwards I also expect `IsOn` to be false, next to the existing check on the bonus.

Two tests need the same start: click, wait 6 s, confirm the bonus. I put that into a small helper, `WatchAd`, on top of `Press`, which fails with the button's name if the click is not taken. An alternative is to wrap each `Player.Click` in `Assert.True` on the spot, but that proves only the click, not that the ad paid. The helper takes the expected bonus as an argument, so it states what the boost is worth instead of merely checking that something is nonzero.

The hide and disable test is subtler. Its comment claims that hiding did not stop the count, but the assertion compares the label with `Mathf.CeilToInt(GameRoot.Instance.hold.Left)`. Both sides come from the same countdown. Suppose `Left` is 58.9 and the countdown freezes while the button is hidden for 1 s, then runs for 1 s while it is shown. `Left` becomes 57.9, the label reads 58, the rounded value is 58, and the test passes despite the lost second.

The fix is to remember `Left` before hiding and compare after the two seconds. In the frozen case the difference is 1, outside the range of 1.5 to 2.5 that I allow; with a count that keeps going it is about 2. The range is wide on purpose, because a simulated wait may overshoot by a frame, yet it still separates one second from two. The disable and enable half gets the same treatment with a fresh reading. The label comparisons stay, since they pin the text, and their comment shrinks to what they really show.

`DoubleMoneyActivatedAgainGoesBackToTwoHoursAlsoAfterMoreThanTwoHoursRun` expects 7199 to 7200 s at the end. A clock that never runs, combined with an `Activate` that does nothing while the boost is on, would also leave 7200. I therefore read the time before each repeated activation. Three steps of 1800 s take 7200 down to about 1800, and two steps after the second call take it down to about 3600. An `Activate` that added time would give 9000 and then 5400 at that second reading, so the extra check also catches a sum earlier than the last line does.

I allow 10 s below each of those values, so that small frame time does not matter, and nothing above them, because the clock starts at no more than 7200.

The drone test names 25 and 140 seconds, but apart from checking that the drone is gone after it has paid, it only looks when the drone should be there. A second drone that came on a shorter cycle would pass as long as one is present at the moment of the last look. I split the first wait of 26.5 s into 24 and 2.5 with a check for absence between them, and the 141 s wait into 130 and 11 in the same way. The totals stay equal, so the later readings, including the rise of 101 points, happen at the same simulated time, give or take a frame.

All of this tightens the tests only; no game code has to change if the boosts behave as the test names say. The one thing still to be checked by running them is that the countdown really goes on while the button object is inactive. The test name promises it, and if it is not so, the failure is exactly what this test is supposed to reveal.

@@ -24,6 +24,20 @@
     static string Text(string name) => Player.Find(name)?.GetComponent<TMPro.TMP_Text>().text;
 
     static float Y(string name) => Player.Find(name).transform.position.y;
+
+    /// <summary>Clicks the button and fails when it does not take the click.</summary>
+    static void Press(string name) => Assert.True(Player.Click(name), name + " did not take the click");
+
+    /// <summary>
+    /// Presses the button, lets its ad play to the end and checks that the boost is on, so that a
+    /// later check for no bonus cannot pass because the boost never started.
+    /// </summary>
+    static void WatchAd(string name, float bonus)
+    {
+        Press(name);
+        Player.Wait(6f);
+        Assert.Equal(bonus, GameController.Instance.GetBonus());
+    }
 
     /// <summary>The money earned in the given wait.</summary>
     static double Earned(float seconds)
@@ -66,12 +80,27 @@
     {
         var game = Start();
         Player.Wait(11f);
-        Player.Click("Speed");
+        Press("Speed");
         Player.Wait(2f);
         MaxSdk.CloseAd();
         Player.Wait(1f);
         Assert.Equal(0f, game.GetBonus());
         Assert.True(Player.Click("Speed"));
+    }
+
+    [Fact]
+    public void AnAdClosedHalfwayStillGivesNoBonusWhenItWouldHaveEnded()
+    {
+        var game = Start();
+        Player.Wait(11f);
+        Press("Speed");
+        Player.Wait(2f);
+        MaxSdk.CloseAd();
+        // A watched ad has given its bonus 6 s after the click. This looks 7 s after it, so an ad
+        // that played on in spite of the close would show here.
+        Player.Wait(5f);
+        Assert.Equal(0f, game.GetBonus());
+        Assert.Empty(game.activeFeatures);
     }
 
     [Fact]
@@ -125,9 +154,13 @@
         Start();
         DoubleMoneyFeature feature = GameRoot.Instance.doubleMoney;
         feature.Activate();
+        // The time must have run down before each new call, or a clock that stands still at two
+        // hours would pass: 7200 − 5400 leaves 1800, and 7200 − 3600 leaves 3600.
         Player.Frames(3, 1800f);
+        Assert.InRange(feature.Time, 1790f, 1800f);
         feature.Activate();
         Player.Frames(2, 1800f);
+        Assert.InRange(feature.Time, 3590f, 3600f);
         feature.Activate();
         // Activate sets the time back to 7200 s rather than adding to it: the third call leaves
         // 7199 to 7200 s, not a sum.
@@ -163,12 +196,16 @@
     {
         var game = Start();
         Player.Wait(11f);
-        Player.Click("HoldManager");
-        Player.Wait(6f);
+        WatchAd("HoldManager", 1f);
         Player.Wait(GameRoot.Instance.hold.Left - 0.5f);
+        // The boost still runs, with about half a second left, when the pause comes.
+        Assert.True(GameRoot.Instance.hold.IsOn);
+        Assert.InRange(GameRoot.Instance.hold.Left, 0f, 1f);
+        Assert.Equal(1f, game.GetBonus());
         Player.Pause(true);
         Player.Pause(false);
         Player.Wait(1f);
+        Assert.False(GameRoot.Instance.hold.IsOn);
         Assert.Equal(0f, game.GetBonus());
     }
 
@@ -177,20 +214,25 @@
     {
         Start();
         Player.Wait(11f);
-        Player.Click("HoldManager");
-        Player.Wait(6f);
+        WatchAd("HoldManager", 1f);
         var button = Player.Find("HoldManager").GetComponent<HoldManagerButton>();
+        float left = GameRoot.Instance.hold.Left;
         button.Hide();
         Player.Wait(1f);
         button.Show();
         Player.Wait(1f);
-        // The label shows the time left rounded up, so hiding and showing, or disabling and
-        // enabling, did not stop the count.
+        // Both seconds come off the time left, the hidden one too. A count that stood still while
+        // the button was hidden would take off only one.
+        Assert.InRange(left - GameRoot.Instance.hold.Left, 1.5f, 2.5f);
+        // The label shows the time left rounded up.
         Assert.Equal(Mathf.CeilToInt(GameRoot.Instance.hold.Left).ToString(), Text("HoldManager/Timer"));
+        left = GameRoot.Instance.hold.Left;
         button.gameObject.SetActive(false);
         Player.Wait(1f);
         button.gameObject.SetActive(true);
         Player.Wait(1f);
+        // The same holds for the second in which the button was disabled.
+        Assert.InRange(left - GameRoot.Instance.hold.Left, 1.5f, 2.5f);
         Assert.Equal(Mathf.CeilToInt(GameRoot.Instance.hold.Left).ToString(), Text("HoldManager/Timer"));
 
         Time.timeScale = 0f;
@@ -203,7 +245,9 @@
     public void DroneComesAfterTwentyFiveSecondsAndEveryHundredFortyShowingTheIncomeItPays()
     {
         var game = Start();
-        Player.Wait(26.5f);
+        Player.Wait(24f);
+        Assert.Null(Player.Find("DroneFly(Clone)"));
+        Player.Wait(2.5f);
         Assert.Equal("100   <sprite name=\"Icons/coin_icon\">", Text("DroneFly(Clone)/Income"));
         Player.Wait(5f);
         double money = game.Location.points;
@@ -211,7 +255,10 @@
         Assert.Null(Player.Find("DroneFly(Clone)"));
         // The points rise by 101 over the second: 100 from the drone plus 1 of base income.
         Assert.Equal(money + 101, (double)game.Location.points);
-        Player.Wait(141f);
+        // No second drone yet after 130 s. It is there 11 s later, once the 140 s are over.
+        Player.Wait(130f);
+        Assert.Null(Player.Find("DroneFly(Clone)"));
+        Player.Wait(11f);
         Assert.NotNull(Player.Find("DroneFly(Clone)/Income"));
     }
 
